Dumping a message from a file can break the dump stream. The length written before the body is the file size taken up front, but the body is copied to the end of the file. The file is opened so another process may keep writing to it. If it grows in between, the extra bytes run into the next record, and every record after that is misread.

Files over 2 GB also get a wrong, negative length. Each record written from a file should carry exactly the bytes its length announces. A file that cannot fit in a record should be refused before any of that record is written.

DumpFromFile writes the message ID, the packed folder name and the flags. It then reads the file size through FileInfo and writes `(int)size` as the body length. Last, WriteFileContents opens the file and calls `st.CopyTo(outStream)`. The length prefix and the number of bytes actually copied are taken at two different moments and never compared. The file is opened with FileShare.ReadWrite so that a mail server still writing to it does not block the dump. That is exactly the case where the file can change between the two moments.

Suppose a message file is 1000 bytes when FileInfo reads it and 1200 bytes when the copy runs. The record says 1000 and 1200 bytes follow. The reader takes 1000 as the body. It then treats the next 200 bytes of mail text as the next record's ID length and everything after it. The damage is not limited to one message; the rest of the stream is misaligned.

The second flaw is the narrowing cast. For a 3,000,000,000-byte file, `(int)size` is -1294967296. DumpReader would get a negative length while three billion bytes still follow. Such files are rare in a mailbox, but the result is just as destructive and gives no hint of the cause.

The fix I want is a bounded copy. WriteFileContents takes the length that was announced and copies exactly that many bytes through a fixed buffer, reading at most `Math.Min(buffer.Length, remaining)` each time. Bytes appended after the size was taken are simply not copied, and the record matches its prefix. I keep the size check at the start rather than reading the whole file into memory, because the existing comment states the point is to avoid loading the body. Another option is to take the length from the open FileStream instead of FileInfo. That would narrow the window but not close it, since ReadWrite sharing still lets the file grow during the copy.

The opposite case is a file that shrinks after its size is taken. Then fewer bytes than announced are available. There is no honest way to finish that record: padding with zeros would silently store a corrupted message under a valid-looking record. So when Read returns 0 before the remaining count reaches zero, I throw an IOException. The message names the file and how many of the announced bytes were copied. The stream is already broken at that point, but the failure is loud and points at the cause.

For the oversized file, I move the FileInfo lookup and a check of `size > int.MaxValue` to the very top of DumpFromFile, before the ID, folder or flags are written. Throwing an IOException there leaves no partial record in standard output. The order of the fields written stays the same. The only behavioural difference for normal files is that the size is now read before the hash. That does not matter, because the copy no longer depends on the file staying put. The comment about the size standing in for the prefix needs one more sentence about the exact copy. The header comment gets a note on both rules, and a buffer size constant sits next to the stream field.

Callers that dump from files are the MDaemon, MailEnable, Merak and hMail providers. They keep the same signature and get the same bytes for any file that is stable and under 2 GB. The one new outcome for them is an IOException in the two failure cases, which today produce a silently corrupt stream instead. DumpFromContents in both overloads is untouched; its length always matches the array or encoded string it writes.

A test should point the writer at a temporary file and append to it between taking the size and copying. That needs a small seam or a file that is appended by a second handle. The test should then check that the record length equals the byte count in the record and that a following record still parses. Another test should check that a truncated file raises IOException. A fake or sparse file just over int.MaxValue should be refused with nothing written to the stream.

@@ -4,6 +4,8 @@
  * 4-byte length followed by its bytes, and a null is written as length 0. The three Dump methods
  * differ only in where the body comes from and how a missing ID is filled in, which is an MD5 hex
  * hash of the body.
+ * A file body is copied up to exactly the length taken when its record starts, and a file too
+ * large for the 4-byte length is refused before any part of its record is written.
  */
 using System;
 using System.IO;
@@ -17,6 +19,8 @@
     {
         System.IO.Stream outStream;
 
+        const int CopyBufferSize = 81920;
+
         public DumpWriter()
         {
             outStream = Console.OpenStandardOutput();
@@ -24,19 +28,28 @@
 
         public void DumpFromFile(string messageId, string folder, IMAPFlags flags, string filename)
         {
+            // The size is taken and checked before anything is written, so a file that cannot be
+            // dumped leaves no partial record behind.
+            FileInfo info = new FileInfo(filename);
+            long size = info.Length;
+            // The length prefix is a signed 4-byte value, so a larger file cannot be described by it.
+            if (size > int.MaxValue)
+            {
+                throw new IOException(String.Format("File {0} is {1} bytes long, which is more than a dump record can hold.", filename, size));
+            }
+
             // A null or empty ID is replaced by the hash of the file, so the file is read once for
             // the hash and again for the body.
             WriteString(GetMessageIdForFile(messageId, filename));
             WriteString(MailMessageFolderUtils.Pack(folder));
             WriteInt((int)flags);
 
-            FileInfo info = new FileInfo(filename);
-            long size = info.Length;
             // The file size stands in for the length prefix that WriteBytes would write, because
-            // the body is copied as a stream instead of being loaded into memory.
+            // the body is copied as a stream instead of being loaded into memory. Exactly this many
+            // bytes are copied, so bytes appended to the file later do not spill into the next record.
             WriteInt((int)size);
 
-            WriteFileContents(filename);
+            WriteFileContents(filename, size);
         }
 
         public void DumpFromContents(string messageId, string folder, IMAPFlags flags, string contents)
@@ -99,13 +112,25 @@
             }
         }
 
-        private void WriteFileContents(string filename)
+        private void WriteFileContents(string filename, long length)
         {
             // FileShare.ReadWrite lets the copy go ahead while another process still has the file
-            // open for writing.
+            // open for writing. Only the first length bytes are copied, because anything written
+            // after the length prefix was taken is not covered by it.
             using (FileStream st = new FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
             {
-                st.CopyTo(outStream);
+                byte[] buffer = new byte[CopyBufferSize];
+                long remaining = length;
+                while (remaining > 0)
+                {
+                    int read = st.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                    if (read == 0)
+                    {
+                        throw new IOException(String.Format("File {0} ended after {1} of {2} bytes while it was being dumped.", filename, length - remaining, length));
+                    }
+                    outStream.Write(buffer, 0, read);
+                    remaining -= read;
+                }
             }
         }
 
